Message construction in AgentMessage is spread out and inconsistent. Each constructor fills the fields in its own way and also relies on field initializers. One of those initializers builds an envelope that the envelope constructor then throws away. Reply builds a message and then reaches into its envelope and conversation id to patch them. The class should have one place where a message's acl, envelope, body and conversation id are set. Every constructor and Reply should go through it. Nothing callers observe may change: defaults, receivers, reply sender, conversation ids and serialized members all stay as they are.

Today the state of an AgentMessage is set in three different ways. The field declarations give acl an empty string, envelope a new MessageEnvelope and conversationId the SimpleMessage constant. The receivers constructor then overwrites acl and body and adds each receiver to the envelope's To list. The envelope constructor overwrites envelope, body and conversationId and silently depends on the initializer for the empty acl. Reply calls the single-receiver constructor, then assigns reply.envelope.From and reply.conversationId afterwards. To know what a fresh message holds, a reader has to combine the initializers with whichever constructor ran and any patching done after it.

One concrete cost shows in the envelope constructor. The initializer creates a MessageEnvelope, and the constructor body replaces it immediately with the caller's envelope, so that object is built for nothing. A second cost is that the empty acl on that path is a side effect of the declaration, not a decision made where the message is built. The comment "The acl stays empty here" explains something the code itself does not show.

I want one private constructor that takes acl, envelope, body and conversation id and does nothing but assign them. Every public constructor chains to it. The receivers constructor passes SimpleMessage as the conversation id, and the envelope constructor passes "" as the acl. Reply builds its envelope first and hands everything to the same constructor in one call. The four-argument signature does not collide with the public three-argument ones. It stays private, so the set of constructors callers can reach is unchanged.

The receivers loop is needed both by the receivers constructor and by Reply, which addresses the reply to the original sender. I move it into a private static helper that creates a new MessageEnvelope and adds each AID of the array to its To list. A static helper can be called from a constructor initializer, which the chaining needs. I move the comment about the array not being kept along with the loop. A null array still fails in the foreach, just one call deeper, with the same kind of exception as before.

I considered keeping the field initializers as a safety net and only adding the core constructor. That would keep the wasted envelope in the envelope constructor and leave two sources of truth for the defaults. I considered having Reply call the envelope constructor instead, but that path forces an empty acl while a reply must carry this message's acl. The private all-fields constructor is the only path that serves every caller without special cases.

The initializers for acl, envelope and conversationId therefore go, and the comment on conversationId must change. Today it says the SimpleMessage default comes from the declaration. After the refactor it comes from the constructors that take no conversation id. The id initializer stays exactly as it is, because the point is that every instance gets a fresh Guid, whichever constructor runs.

Serialization is the edge I check most carefully. The fields keep their DataMember attributes, names and types, so the contract is unchanged. DataContractSerializer and BinaryFormatter probably create the object without running constructors or field initializers. That means the removed initializers never applied to deserialized messages in the first place, and deserialized copies get exactly the members in the stream, as before.

Here is an example reply. A message has acl "fipa", From A, To [B, C] and conversation id "42". Under the present lines, Reply(false) produces a message with acl "fipa", To [A], From B and conversation id "42". Under the new lines, the helper builds an envelope with To [A], From is set to B because To.Count is greater than 0, and the core constructor receives "fipa" and "42". The result is the same.

Here is the empty case. A message from the parameterless constructor has acl "", an empty To list and conversation id SimpleMessage. Its reply today has To holding the null sender, a sender that stays unset, and conversation id SimpleMessage. The new Reply builds the envelope from the array holding that null From, skips the From assignment because To.Count is 0, and passes SimpleMessage along, so the result is again the same. The parameterless and single-receiver constructors keep chaining to the receivers constructor, which now ends in the core constructor.

Callers keep working as they do. The runtime conversations build messages with the acl, body and peer overload and some then set ConversationId to "ServiceMessage". That setter is untouched. The yellow pages server calls Reply(false) and adds receivers through Envelope.To, and the AMS assigns Envelope.Date. Both go through the same envelope reference the message holds. The envelope constructor still stores the caller's object by reference, so later changes to it still show in the message, as its comment promises.

The reply's date behaviour is unchanged as well. Before, the reply's envelope was created by the field initializer. Now it is created by the helper's new MessageEnvelope, which is the same constructor call, so the reply still gets a new envelope date. Its id still comes from the untouched id initializer.

A test should pin down that the parameterless constructor yields acl "", no receivers and conversation id SimpleMessage. It should check that the envelope constructor keeps the very envelope instance passed in and leaves acl empty. For Reply it should check acl, the single receiver, the first original receiver as sender, the copied conversation id and a different id from the original. Equals between a message and its serialized round trip should still hold.

@@ -26,14 +26,18 @@
 		/// copy equals its source, while two messages with identical content do not.
 		/// </summary>
 		[DataMember] private string id = Guid.NewGuid().ToString();
-		[DataMember] private string acl = "";
-		[DataMember] private MessageEnvelope envelope = new MessageEnvelope();
+		/// <summary>
+		/// Every constructor sets these fields through the one constructor that takes all of them,
+		/// so none of them needs an initializer of its own.
+		/// </summary>
+		[DataMember] private string acl;
+		[DataMember] private MessageEnvelope envelope;
 		[DataMember] private MessageBody body;
 		/// <summary>
-		/// The default of SimpleMessage makes a message built without a conversation a plain
-		/// message.
+		/// The constructors without a conversation id pass SimpleMessage, which makes a message
+		/// built without a conversation a plain message.
 		/// </summary>
-		[DataMember] private string conversationId = SimpleMessage;
+		[DataMember] private string conversationId;
 
 		/// <summary>
 		/// Creates an empty message
@@ -51,22 +55,38 @@
 		/// Creates a message for several receivers
 		/// </summary>
 		public AgentMessage(string acl, MessageBody body, AID[] to)
+			: this(acl, NewEnvelope(to), body, SimpleMessage)
 		{
-			this.acl = acl;
-			this.body = body;
-			// The receivers are added to the envelope's own list; the array itself is not kept.
-			foreach (AID aid in to) envelope.To.Add(aid);
 		}
 		/// <summary>
 		/// Creates a message of a conversation with the given envelope
 		/// </summary>
 		public AgentMessage(MessageEnvelope envelope, MessageBody body, string conversationId)
+			: this("", envelope, body, conversationId)
 		{
 			// The envelope is stored by reference, so later changes to it show in this message.
 			// The acl stays empty here.
+		}
+		/// <summary>
+		/// Sets every field of a new message; the public constructors and Reply all end here.
+		/// </summary>
+		private AgentMessage(string acl, MessageEnvelope envelope, MessageBody body, string conversationId)
+		{
+			this.acl = acl;
 			this.envelope = envelope;
 			this.body = body;
 			this.conversationId = conversationId;
+		}
+
+		/// <summary>
+		/// Creates a fresh envelope addressed to the given receivers
+		/// </summary>
+		private static MessageEnvelope NewEnvelope(AID[] to)
+		{
+			MessageEnvelope envelope = new MessageEnvelope();
+			// The receivers are added to the envelope's own list; the array itself is not kept.
+			foreach (AID aid in to) envelope.To.Add(aid);
+			return envelope;
 		}
 
 		/// <summary>
@@ -101,13 +121,12 @@
 			MessageBody replyBody = new MessageBody();
 			if (bCopyBody) replyBody.Items.AddRange(body.Items);
 			// The reply goes to this message's sender and gets its own id and a new envelope date.
-			AgentMessage reply = new AgentMessage(acl, replyBody, envelope.From);
+			MessageEnvelope replyEnvelope = NewEnvelope(new AID[] { envelope.From });
 			// Only the first receiver becomes the reply's sender. With no receivers, the reply's
 			// sender stays null.
-			if (envelope.To.Count > 0) reply.envelope.From = envelope.To[0];
-			// This keeps the answer in the same conversation, SimpleMessage included.
-			reply.conversationId = conversationId;
-			return reply;
+			if (envelope.To.Count > 0) replyEnvelope.From = envelope.To[0];
+			// The same conversation id keeps the answer in this conversation, SimpleMessage included.
+			return new AgentMessage(acl, replyEnvelope, replyBody, conversationId);
 		}
 
 		/// <summary>
